The code that saves the chosen dealer and distributor into BayiBilgisi is hard to check by eye. Both SQL statements run on as single very long lines, every parameter repeats its column name by hand, a text Guid is cast twice, and the steps that close the host form appear in two handlers. A mistyped or forgotten column is easy to overlook there. Make this code readable enough that each column can be followed from grid row to table at a glance. What is saved, the statements sent and how the form closes must stay exactly as they are.

The save builds eight parameters and then runs one of two statements, depending on whether BayiBilgisi already holds a row. The logic is simple, but its shape hides it. The Update and the Insert each sit on one line that runs far past any normal screen width, and checking that all eight columns are in both means scrolling sideways and counting commas.

The parameter list has a related weakness. Each entry gives the column name twice, once with the at sign as the parameter name and once without it as the key for the row lookup. Nothing ties the two strings together. If someone copies the BayiAdi entry to make a new one and changes only one of the strings, the code still compiles and a wrong value goes into the table. Each entry also picks between GuidDeger and Deger, although the SqlDbType beside it already says which one is right.

I want a small helper, Parametre, that takes the type, the column name and the two rows in order of preference. It forms the parameter name from the column name and uses GuidDeger exactly when the type is UniqueIdentifier. That matches the present entries: only BayiID and DagiticiID have that type, and only those two go through GuidDeger. The row order stays an explicit argument, because it carries meaning. The three Dagitici entries look in the distributor row first, and the others look in the dealer row first.

I considered going further and generating both statements from a single array of column names. That would remove more repetition, but the type and the row order still vary per column, so the array would need extra fields or a rule based on name prefixes. The SQL would also no longer be readable as SQL, or searchable as whole text. For eight fixed columns I prefer written statements that can be read, so the names still occur in them.

For the statements I use two constants, GuncelleSql and EkleSql, put together from short literals. The update has one assignment per piece, and the insert has its column list directly above its value list, so the two can be compared position by position. A verbatim string over several lines would look a little cleaner, but it would put line breaks and indentation into the command text. Joining ordinary literals gives the same characters as today, so SQLCalistir receives identical text and there is nothing to reconsider about how it treats its argument.

A concrete case shows that the parameters do not change. Say the dealer row has BayiAdi set to "Merkez". Today the entry passes "@BayiAdi", NVarChar and the result of Deger for "BayiAdi", which is "Merkez". With the helper, "@" plus "BayiAdi" gives the same name, the type is not UniqueIdentifier, so Deger is asked with the same rows in the same order, and CreateParameter gets the same three arguments.

The Guid conversion is the other awkward spot. It tests the value with an is check, then casts it to string for the emptiness test and casts it again for the Guid constructor. Using as once and testing the result says the same thing with one named variable. If BayiID arrives as the text "11111111-2222-3333-4444-555555555555", both forms return a Guid with that value. If it is already a Guid, the as gives null, the condition fails and the original object is returned, just as it is when the is check fails today.

The remaining inputs need the same care. An empty string is a string today but fails the emptiness test, so it comes back unchanged; with the new form IsNullOrEmpty is true for it and the same empty string is returned. DBNull and null are not strings in either form and pass through as they are. Malformed text still makes the Guid constructor throw while the parameters are being built, as it does now, so the error takes the same route as before.

Closing the host form is written out in full twice, once after the success message and once in btnKapat_Click. Both look up the form with FindForm, check for null and call Close. I move that into FormuKapat and call it from both places. The null check has to stay, since a control can exist without a parent form. In the save, the call keeps its place after the confirmation message and before the catch, so the order the user sees is unchanged.

I leave the count query and the choice between the two statements alone. Merging them into a single statement would change what reaches the server, which is a different kind of work from making this readable. All the new members are private, so no other code can come to depend on them, and the constructor and the two click handlers keep their signatures.

A test is most useful around the two things that could slip silently. One is the statement text: GuncelleSql and EkleSql should equal the present strings character for character, including the space before "values". The other is the parameter set: with both rows filled with different values, the three distributor columns should come from the distributor row and the other five from the dealer row, and a text Guid should arrive as a Guid. An empty text in BayiID should still come out as empty text.

@@ -16,6 +16,22 @@
     public partial class frmBayiDagiticiTanim : UserControl
     {
         DataSet veri;
+
+        const string GuncelleSql =
+            "Update BayiBilgisi set "
+            + "BayiID=@BayiID,"
+            + "BayiLisansNo=@BayiLisansNo,"
+            + "BayiAdi=@BayiAdi,"
+            + "BayiTipi=@BayiTipi,"
+            + "DagiticiID=@DagiticiID,"
+            + "DagiticiLisansNo=@DagiticiLisansNo,"
+            + "DagiticiAdi=@DagiticiAdi,"
+            + "Sifre=@Sifre";
+
+        const string EkleSql =
+            "Insert into BayiBilgisi "
+            + "(BayiID,BayiLisansNo,BayiAdi,BayiTipi,DagiticiID,DagiticiLisansNo,DagiticiAdi,Sifre) values "
+            + "(@BayiID,@BayiLisansNo,@BayiAdi,@BayiTipi,@DagiticiID,@DagiticiLisansNo,@DagiticiAdi,@Sifre)";
 
         public frmBayiDagiticiTanim(DataSet ds)
         {
@@ -43,24 +59,22 @@
             {
                 DataBaseConnection db = new DataBaseConnection();
                 SqlParameter[] prm = {
-                    db.CreateParameter("@BayiID", SqlDbType.UniqueIdentifier, GuidDeger(bayi, dagitici, "BayiID")),
-                    db.CreateParameter("@BayiLisansNo", SqlDbType.NVarChar, Deger(bayi, dagitici, "BayiLisansNo")),
-                    db.CreateParameter("@BayiAdi", SqlDbType.NVarChar, Deger(bayi, dagitici, "BayiAdi")),
-                    db.CreateParameter("@BayiTipi", SqlDbType.NVarChar, Deger(bayi, dagitici, "BayiTipi")),
-                    db.CreateParameter("@DagiticiID", SqlDbType.UniqueIdentifier, GuidDeger(dagitici, bayi, "DagiticiID")),
-                    db.CreateParameter("@DagiticiLisansNo", SqlDbType.NVarChar, Deger(dagitici, bayi, "DagiticiLisansNo")),
-                    db.CreateParameter("@DagiticiAdi", SqlDbType.NVarChar, Deger(dagitici, bayi, "DagiticiAdi")),
-                    db.CreateParameter("@Sifre", SqlDbType.NVarChar, Deger(bayi, dagitici, "Sifre"))
+                    Parametre(db, SqlDbType.UniqueIdentifier, "BayiID", bayi, dagitici),
+                    Parametre(db, SqlDbType.NVarChar, "BayiLisansNo", bayi, dagitici),
+                    Parametre(db, SqlDbType.NVarChar, "BayiAdi", bayi, dagitici),
+                    Parametre(db, SqlDbType.NVarChar, "BayiTipi", bayi, dagitici),
+                    Parametre(db, SqlDbType.UniqueIdentifier, "DagiticiID", dagitici, bayi),
+                    Parametre(db, SqlDbType.NVarChar, "DagiticiLisansNo", dagitici, bayi),
+                    Parametre(db, SqlDbType.NVarChar, "DagiticiAdi", dagitici, bayi),
+                    Parametre(db, SqlDbType.NVarChar, "Sifre", bayi, dagitici)
                 };
                 int kayit = Convert.ToInt32(db.MyScalar("Select count(*) from BayiBilgisi"));
                 if (kayit > 0)
-                    db.SQLCalistir("Update BayiBilgisi set BayiID=@BayiID,BayiLisansNo=@BayiLisansNo,BayiAdi=@BayiAdi,BayiTipi=@BayiTipi,DagiticiID=@DagiticiID,DagiticiLisansNo=@DagiticiLisansNo,DagiticiAdi=@DagiticiAdi,Sifre=@Sifre", prm);
+                    db.SQLCalistir(GuncelleSql, prm);
                 else
-                    db.SQLCalistir("Insert into BayiBilgisi (BayiID,BayiLisansNo,BayiAdi,BayiTipi,DagiticiID,DagiticiLisansNo,DagiticiAdi,Sifre) values (@BayiID,@BayiLisansNo,@BayiAdi,@BayiTipi,@DagiticiID,@DagiticiLisansNo,@DagiticiAdi,@Sifre)", prm);
+                    db.SQLCalistir(EkleSql, prm);
                 MessageBox.Show("Bayi ve dağıtıcı bilgileri kaydedildi.", "DRAVIDOR : Bayi ve Dağıtıcı", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Form frm = this.FindForm();
-                if (frm != null)
-                    frm.Close();
+                FormuKapat();
             }
             catch (Exception ex)
             {
@@ -73,6 +87,12 @@
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
+        {
+            FormuKapat();
+        }
+
+        /// <summary>Closes the form that hosts this control; does nothing when there is none.</summary>
+        void FormuKapat()
         {
             Form frm = this.FindForm();
             if (frm != null)
@@ -93,9 +113,17 @@
         static object GuidDeger(DataRow ilk, DataRow ikinci, string kolon)
         {
             object deger = Deger(ilk, ikinci, kolon);
-            if (deger is string && !string.IsNullOrEmpty((string)deger))
-                return new Guid((string)deger);
+            string metin = deger as string;
+            if (!string.IsNullOrEmpty(metin))
+                return new Guid(metin);
             return deger;
+        }
+
+        /// <summary>The parameter named after the column, holding the value from the first row that has the column.</summary>
+        static SqlParameter Parametre(DataBaseConnection db, SqlDbType tip, string kolon, DataRow ilk, DataRow ikinci)
+        {
+            object deger = tip == SqlDbType.UniqueIdentifier ? GuidDeger(ilk, ikinci, kolon) : Deger(ilk, ikinci, kolon);
+            return db.CreateParameter("@" + kolon, tip, deger);
         }
     }
 }
